Opening the account config page is written out twice in the settlement account list, once for add and once for modify, and the check for "no account selected" is repeated word for word in modify and delete. A change to how the page opens, how the grid reloads afterwards, or what the error says has to be made twice and can easily drift apart. Please have each of these written in one place. Behaviour for users must stay the same: same parameters for add and modify, same error text, same grid reload, and the existing click handlers keep their signatures.

Both doAdd and doModify create a PageAction for ApliyPayConfigAction, put an operation type into PageParams["operatetype"], call ExecuteModal and then deal with the Closed event. In doModify that handler reads the pager's current PageIndex and refreshes that same page; the comment in doAdd says it also refreshes on Closed, so that a cancelled config page still reloads the grid. The only real differences are which button's Tag supplies the operation type and that modify also sends an id.

The second repetition is smaller but just as literal. doModify and doDelete each read SelectedRowData, compare it with null, call UIUtils.CheckError with the same message and return. Nothing ties the two messages together, so rewording one would quietly leave the other behind. doModify also reads SelectedRowData a second time to get the id, although it already holds the row in aliData.

I want one private method that opens the config page, taking the operation type as a string and the id as a nullable int. The body already in doAdd is the better starting point, because it carries the comments explaining the Tag and the choice of Closed. So doAdd becomes a single call, and its former body serves both operations. For the selection I want a second private method that returns the row, or shows the error and returns null. Each handler then only has to stop on null.

The id is the one point that needs care. Add does not put an id into PageParams today, while modify always does, falling back to 0 when the row has none. Passing a plain int with 0 meaning "no id" would blur those two cases and would hand the add page a parameter it does not get now. How ApliyPayConfigAction treats a present but zero id would have to be checked, and a nullable value avoids the question: null leaves the key out, and any real value, 0 included, is stored. I prefer this to two separate methods for creating and showing the page, since that would leave each handler assembling the parameters itself.

Take a selected row whose id is 7. Under the present lines doModify sets operatetype from btnModify's Tag and id to 7, then opens the page. Under the new lines it passes that same Tag text and 7 to the shared method, which stores both before ExecuteModal. For a row without an id, the present code stores 0; the new code passes 0, HasValue is true, and 0 is stored again. For add, the argument is null and only operatetype is set, as now.

With no row selected, doModify currently calls CheckError with true and the message, then returns. Afterwards the shared selection method makes the identical call and gives back null, and doModify returns before opening anything. If CheckError happens to throw instead of returning, the outcome still matches, because nothing after it ran before either. doDelete follows the same route and never reaches its confirmation. doRowDbClick keeps its own silent null check, because a double-click on no row is meant to show no error, so it should not use the shared method.

One small ordering shift comes with this: the button's Tag is read before the config action is created rather than after. That would matter only if creating the action changed the Tag, which is improbable. The form attaches doAdd, doModify, doDelete and doRowDbClick as event handlers, so their names and signatures stay as they are, and both new methods can be private.

A test should pin down the parameters first: add yields operatetype with no id key, modify yields operatetype plus the row's id, and a row lacking an id yields 0. It should also confirm that modify and delete with no selection give the same message and open neither the config page nor the confirmation. Finally, closing the config page after either operation should reload the page index the grid was on, even when the user cancels.

@@ -49,10 +49,20 @@
 
         public void doAdd(object sender, EventArgs e)
         {
+            OpenPayConfig(this.Form.btnAddNew.Tag.ToString(), null);
+        }
+
+        // The id is passed on only when there is one; add leaves it out of the page parameters.
+        private void OpenPayConfig(string operateType, int? id)
+        {
             PageAction actPayConfig = ObjectFactory.Create<PageAction>(typeof(ApliyPayConfigAction));
             // The button's Tag carries the operation type, which lets one config page serve both
             // add and modify.
-            actPayConfig.PageParams["operatetype"] = this.Form.btnAddNew.Tag.ToString();
+            actPayConfig.PageParams["operatetype"] = operateType;
+            if (id.HasValue)
+            {
+                actPayConfig.PageParams["id"] = id.Value;
+            }
             actPayConfig.ExecuteModal();
             // Refreshes on Closed rather than Ok, so the grid reloads even when the config page is
             // cancelled.
@@ -67,31 +77,15 @@
 
         public void doModify(object sender, EventArgs e)
         {
-            IHashObject aliData = this.Form.grid.SelectedRowData;
-            if (aliData == null)
-            {
-                UIUtils.CheckError(true, "未选中任何支付宝账号！");
-                return;
-            }
-            PageAction actPayConfig = ObjectFactory.Create<PageAction>(typeof(ApliyPayConfigAction));
-            actPayConfig.PageParams["operatetype"] = this.Form.btnModify.Tag.ToString();
+            IHashObject aliData = GetSelectedAlipay();
+            if (aliData == null) return;
             // The id falls back to 0 when the row has no id value.
-            actPayConfig.PageParams["id"] = this.Form.grid.SelectedRowData.GetValue<int>("id", 0);
-            actPayConfig.ExecuteModal();
-            actPayConfig.Form.Closed += (sender1, e1) =>
-            {
-                int index = this.Form.grid.Pager.PageIndex;
-                this.Form.grid.Pager.RefreshPage(index);
-            };
+            OpenPayConfig(this.Form.btnModify.Tag.ToString(), aliData.GetValue<int>("id", 0));
         }
         public void doDelete(object sender, EventArgs e)
         {
-            IHashObject data = this.Form.grid.SelectedRowData;
-            if (data == null)
-            {
-                UIUtils.CheckError(true, "未选中任何支付宝账号！");
-                return;
-            }
+            IHashObject data = GetSelectedAlipay();
+            if (data == null) return;
             // The service call runs only inside the callback and only when the user confirms.
             MessageBox.Confirm("此操作将删除所选中的支付宝结算信息，一旦删除将会造成对应POS端扫描收款失败！请谨慎操作！确认是否删除？", result =>
             {
@@ -110,6 +104,18 @@
                     }
                 }
             });
+        }
+
+        // Returns the selected account row. With no row selected it shows the error and returns
+        // null.
+        private IHashObject GetSelectedAlipay()
+        {
+            IHashObject row = this.Form.grid.SelectedRowData;
+            if (row == null)
+            {
+                UIUtils.CheckError(true, "未选中任何支付宝账号！");
+            }
+            return row;
         }
 
         public void doRowDbClick(object sender, EventArgs e)
